When XXP_LINEPANGPANG_ShareLevelUpToS fails to load, the error says very little. A wrong message identifier is reported without the value that arrived or the one expected, and a stream that ends early gives no hint of which message or field was being read. A load that breaks off partway also leaves the object with a mix of new and old field values. Loading failures should say what was being read and what was found, and a failed load should leave the fields untouched. Exception types and the wire layout must stay as they are.

Load does two jobs. Unless the sub-message flag is set, it reads a 32-bit identifier, converts it from network order and compares it with nMsgID. Then it reads userNo, friendUserNo and friendIndex through the translator's serializer, each straight into the public field. The happy path is fine. What needs work is what a caller learns, and what state the object is in, when either job fails.

The identifier check does reject a wrong message, but its text stops at "Invalid message identifier". The value that arrived is in the local num at that moment and is thrown away. That value is the most useful clue available: it can show that another message was dispatched here, that the byte order is wrong, or that the reader is misaligned. Adding the expected and received numbers costs nothing, and I keep the existing wording as the start of the text so that anyone searching logs for it still finds it.

A truncated stream is worse off. ReadInt32 raises EndOfStreamException when fewer than four bytes remain, and its standard text mentions neither this message nor the part being read. The serializer's LoadLong and LoadUInt probably sit on the same reader and let the same exception through, though that should be checked. The layout has no field tags, so the bytes cannot tell anyone afterwards where reading stopped. Only Load knows, because it alone makes the reads in sequence.

The third weakness is the direct assignment. Suppose an instance holds userNo 5 and friendUserNo 6, and Load is given a stream whose first long is 42 and which ends right after it. Under the present lines userNo becomes 42, the read for friendUserNo fails, and the object is left holding 42 beside the old 6. Nothing in the object marks that pair as inconsistent. With the new lines all three values go into locals first and the fields are assigned only after the last read succeeds, so the object still holds 5 and 6. The exception then ends in "Stream ended while reading friendUserNo".

For the identifier, take a stream that starts with the network-order integer 7 while the flag is clear. Today the XDRException says only that the identifier is invalid. Afterwards it is still an XDRException, and its text goes on with "expected 158001738 but received 7". The comparison itself does not change, so exactly the same identifiers are accepted and rejected as before.

I considered turning truncation into an XDRException as well, so that every loading failure had one type. I decided against it, because existing handlers may well catch EndOfStreamException or its base IOException, for example to wait for more data, and a changed type would slip past them. Rethrowing an EndOfStreamException with the better text and the original as its inner exception keeps those handlers working and keeps the original stack trace. I also only know that XDRException takes a message, so I would not want to rely on it accepting an inner exception.

Another option is a single try around the whole body, with a variable recording the current part. That variable would have to be updated before each read, and a forgotten update would make the message name the wrong field, which is worse than naming none. Small private readers that take the field name together with the stream tie the name to the read it describes. One helper builds the truncation text, so the identifier, the longs and the unsigned index all report in the same form. The order of the reads stays userNo, friendUserNo, friendIndex, which matters because two swapped longs would go unnoticed.

Some limits are deliberate. Only EndOfStreamException is caught; a disposed reader, a network failure or anything else the serializer raises passes through as it does now. The stream is not rewound after a failure, so its position is still wherever the reads left it, and the promise covers only the object's fields. When the sub-message flag is set there is no identifier to read, so the first part that can be reported is userNo. The class name in the text helps most there, since an enclosing message would otherwise be the likelier suspect.

The comments need to keep up. The note on GetLength tells whoever adds a field that Load needs a read at the same position, and it should now say that the read also passes the field's name. Load deserves a summary stating the truncation exception and the all-or-nothing assignment, because callers can depend on both. The header comment can explain why the field is named at all, which follows from the missing tags.

Tests should pin down a round trip with the flag clear and with it set. They should also cover a wrong identifier whose text contains both numbers, and streams cut inside the identifier and inside each of the three fields. Each cut should raise EndOfStreamException with the right part named and an inner exception present, and the fields should still hold the values they had before the call.

@@ -2,6 +2,8 @@
  * Serializes userNo, friendUserNo and friendIndex in that order after an optional big-endian ID
  * header. The sub-message flag controls the header in GetLength, Save and Load alike. The layout
  * has no field tags, so the peer has to read exactly these types in exactly this sequence.
+ * For the same reason Load names the part it was reading when a stream ends too early: the bytes
+ * alone do not tell.
  */
 using System.IO;
 using System.Net;
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// The terms mirror Save's writes one for one. A new field needs a term here and a read in Load
-    /// at the same position.
+    /// at the same position, which passes the field's name for the error on a truncated stream.
     /// </summary>
     public override int GetLength()
     {
@@ -68,24 +70,69 @@
         XDR.Translator.Serializer.SaveUInt(stream, this.friendIndex);
     }
 
+    /// <summary>
+    /// A stream that ends early raises an EndOfStreamException naming the part being read. The fields
+    /// are assigned only after every read has succeeded, so a failed Load leaves them as they were.
+    /// </summary>
     public override void Load(BinaryReader stream)
     {
         if (!this.bSubMessageFlag)
         {
-            int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            int num;
+            try
+            {
+                num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CreateTruncatedException("message identifier", ex);
+            }
             if (num != nMsgID)
             {
-                throw new XDR.XDRException("XXP_LINEPANGPANG_ShareLevelUpToS.Load() - Invalid message identifier");
+                throw new XDR.XDRException("XXP_LINEPANGPANG_ShareLevelUpToS.Load() - Invalid message identifier, expected "
+                    + nMsgID + " but received " + num);
             }
         }
         // The two long fields come first and in Save's order, because a swap would go undetected.
-        this.userNo = XDR.Translator.Serializer.LoadLong(stream);
-        this.friendUserNo = XDR.Translator.Serializer.LoadLong(stream);
-        this.friendIndex = XDR.Translator.Serializer.LoadUInt(stream);
+        long loadedUserNo = LoadLongField(stream, "userNo");
+        long loadedFriendUserNo = LoadLongField(stream, "friendUserNo");
+        uint loadedFriendIndex = LoadUIntField(stream, "friendIndex");
+        this.userNo = loadedUserNo;
+        this.friendUserNo = loadedFriendUserNo;
+        this.friendIndex = loadedFriendIndex;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
     }
+
+    private static long LoadLongField(BinaryReader stream, string fieldName)
+    {
+        try
+        {
+            return XDR.Translator.Serializer.LoadLong(stream);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw CreateTruncatedException(fieldName, ex);
+        }
+    }
+
+    private static uint LoadUIntField(BinaryReader stream, string fieldName)
+    {
+        try
+        {
+            return XDR.Translator.Serializer.LoadUInt(stream);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw CreateTruncatedException(fieldName, ex);
+        }
+    }
+
+    private static EndOfStreamException CreateTruncatedException(string part, EndOfStreamException inner)
+    {
+        return new EndOfStreamException("XXP_LINEPANGPANG_ShareLevelUpToS.Load() - Stream ended while reading " + part, inner);
+    }
 }
